This schema update can only succeed on a database that does not yet have the assignable-bootloaders stored procedure. If the procedure is already there, for instance because it was created by hand or the update is run again, the batch fails and the update reports failure, although nothing is really wrong with the database. Make the update repeatable. A database without the procedure should get it exactly as today. One that already has it should end up with this update's definition, even if its own differed, keep the permissions granted on the procedure, and report success.

ApplyUpdate sends one batch, held in csText, that starts with CREATE PROCEDURE for [bootloaders].[GetElectronicProductAssignableBootloaders]. SQL Server refuses CREATE when an object of that name exists, and the comment above the batch says as much: the statement fails and ApplyUpdate returns false. So the outcome depends on how the database got to its present state, not on whether it can be brought to the state this update wants. That is the wrong question for a schema update to ask.

The situation is easy to reach. Someone can create the procedure by hand ahead of a release, or a run can create it and then be interrupted before its success is recorded. I have not checked how the updater records progress, but any gap between the two steps would leave a database on which this update can never succeed until somebody drops the procedure. What I want is a batch that ends with the same definition in place whichever state it starts from.

The shortest idea is to drop the procedure if it exists and then run the present CREATE. I don't like it for two reasons. Dropping a procedure discards the permissions granted on it, so an application login that could execute it before might lose access after an update that reports success. It also opens a window in which the procedure is missing, and if the CREATE then fails, the database is worse off than before. ALTER has neither problem: it replaces the body, keeps the grants, and leaves the old definition alone if it fails.

CREATE OR ALTER would say this in one statement, but it only exists from SQL Server 2016 SP1 onwards. Nothing here tells me which server versions have to be supported, and I would not raise the requirement silently for a convenience. Another common pattern creates an empty stub and then always alters it. That works on old servers, but a failed ALTER on a fresh database leaves a stub that looks like the real procedure and does nothing. I would rather choose between the two full statements and run exactly one of them.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can stand directly under an IF. Wrapping each in EXEC with a string literal gives it a batch of its own, and the whole thing remains one command. That matters for ApplyUpdate: it can still make its single ExecuteNonQuery call with csText and wait for the one task, with no second result to combine. An error raised inside EXEC still reaches the client, so a genuine failure should go down the same path as today.

For the test I use OBJECT_ID with the type N'P', not the bare name. If a view or some other kind of object occupies the name, the typed lookup gives NULL, the CREATE branch runs, and the server rejects it. The update then fails, as it does now, which is right, because ALTER PROCEDURE could not turn that object into a procedure either. A missing bootloaders schema also leads to the CREATE branch and still fails.

The two statements must not drift apart, so the procedure text should exist once. I split it into ProcedureName and ProcedureDefinition, the latter being everything after the name, and let BuildProcedureStatement put the verb in front. With "CREATE" that gives the same text the present batch sends, from the parameter list through to the closing END, so a fresh database gets the same procedure. The parameters keep their defaults of 0, and the SELECT keeps its filters and its order by ID. I leave the meaning of an omitted argument alone, since callers may depend on it, and I carry the remark about it over to the constant.

Because the statements now travel inside T-SQL literals, quotes need care. The current definition has no single quote, so plain concatenation would happen to work, but the first person to add a string comparison to the SELECT would break the batch in a confusing way. A small ToSqlLiteral helper doubles single quotes and adds the N prefix: it's becomes N'it''s'. The name passed to OBJECT_ID goes through the same helper, so all three inserted values are treated alike. String.Format is safe here because the procedure text is an argument and not part of the format string.

Take a database with the bootloaders schema and no procedure. Today the CREATE runs and the procedure appears; with the new batch OBJECT_ID gives NULL, the first EXEC runs the same CREATE, and the result is the same. Now run it a second time. Today the CREATE collides with the existing procedure and ApplyUpdate returns false. With the new batch OBJECT_ID gives a number, the ELSE branch runs the ALTER, and ApplyUpdate should return true with the definition in place.

One consequence deserves to be stated: a procedure that was changed locally is overwritten. I think that is correct, since the update exists to establish this definition, and leaving a differing body in place while reporting success would hide the difference. If a later update redefines the procedure, repeating this one by itself would put the older body back; the updater probably applies updates in version order, but that still has to be checked.

Tests need a real SQL Server database. They should pin down that a first run creates the procedure, that a second run also returns true, that a procedure with a different body ends up with this one, and that an EXECUTE grant made beforehand survives. One more case should put a view under the same name and expect false. The header and the class comment both speak only of creating, so I bring them into line with the new behaviour.

@@ -1,17 +1,35 @@
 /*
- * Schema update plugin that creates a stored procedure returning the bootloaders that can be
- * assigned, filtered by type and company code. Its ID and ReleaseDateTime getters compute their
- * values lazily and cache them, and the other properties are constants. ApplyUpdate checks the
- * connection, runs the CREATE batch and waits for the result, mapping every failure to false.
+ * Schema update plugin that creates or replaces a stored procedure returning the bootloaders that
+ * can be assigned, filtered by type and company code. Its ID and ReleaseDateTime getters compute
+ * their values lazily and cache them, and the other properties are constants. ApplyUpdate checks
+ * the connection, runs a batch that creates the procedure or alters the existing one, and waits
+ * for the result, mapping every failure to false. The update can be applied repeatedly.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
-   //Created the stored procedure [bootloaders].[GetElectronicProductAssignableBootloaders]
+   //Creates the stored procedure [bootloaders].[GetElectronicProductAssignableBootloaders], or replaces its definition if it already exists
    public class Update20021 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      private const String ProcedureName = "[bootloaders].[GetElectronicProductAssignableBootloaders]";
+
+      // Everything after the procedure name, shared by the CREATE and the ALTER statement. Both
+      // parameters default to 0, so an omitted argument filters for 0 rather than dropping that filter.
+      private const String ProcedureDefinition = @"
+@AACompanyCode tinyint = 0,
+@BootloaderType TinyInt = 0
+AS
+BEGIN
+SET NOCOUNT OFF;
+   SELECT * FROM dbo.Bootloaders WHERE (BootloaderType = @BootloaderType) AND (Active = 1) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID
+END;";
+
+      #endregion //Constants
+
       #region Attributes
 
       private Guid _Guid;
@@ -79,19 +97,10 @@
                return false;
             }
 
-            // The batch uses CREATE, not ALTER, so it fails on a database that already has this
-            // procedure, and ApplyUpdate then returns false. The procedure returns every column of
-            // active, non-deleted bootloaders that match both parameters, ordered by ID. Both
-            // parameters default to 0, so an omitted argument filters for 0 rather than dropping
-            // that filter.
-            String csText = @"CREATE PROCEDURE [bootloaders].[GetElectronicProductAssignableBootloaders]
-@AACompanyCode tinyint = 0,
-@BootloaderType TinyInt = 0
-AS
-BEGIN
-SET NOCOUNT OFF;
-   SELECT * FROM dbo.Bootloaders WHERE (BootloaderType = @BootloaderType) AND (Active = 1) AND (Deleted = 0) AND (AACompanyCode = @AACompanyCode) ORDER BY ID
-END;";
+            // The batch leaves the same definition in place whether or not the database already has
+            // this procedure. The procedure returns every column of active, non-deleted bootloaders
+            // that match both parameters, ordered by ID.
+            String csText = BuildUpdateBatch();
 
             Task<Boolean> ret = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, csText);
             // Wait blocks until the command finishes, and Result carries the success flag from
@@ -105,6 +114,34 @@
             return false;
          }
       }
+
+      // CREATE and ALTER PROCEDURE must each be the first statement of a batch, so they run through
+      // EXEC. ALTER is used for an existing procedure because dropping it would lose its permissions.
+      private static String BuildUpdateBatch()
+      {
+         return String.Format(@"IF OBJECT_ID({0}, N'P') IS NULL
+BEGIN
+   EXEC({1});
+END
+ELSE
+BEGIN
+   EXEC({2});
+END;",
+            ToSqlLiteral(ProcedureName),
+            ToSqlLiteral(BuildProcedureStatement("CREATE")),
+            ToSqlLiteral(BuildProcedureStatement("ALTER")));
+      }
+
+      private static String BuildProcedureStatement(String verb)
+      {
+         return verb + " PROCEDURE " + ProcedureName + ProcedureDefinition;
+      }
+
+      // Wraps the text in a Unicode T-SQL literal, doubling the single quotes inside it.
+      private static String ToSqlLiteral(String text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
       #endregion //Methods
    }
 }
